Timer works out whether it is running or paused from the values of its stored times, and some legitimate values are misread. A start time pushed below zero early in a session looks stopped, a pause at clock zero is ignored, and a stopped timer can begin running through Pause and Resume or AddPeriod. Pausing twice makes elapsed time jump, and SetElapsed misses the requested value when the clock is too young or the timer is paused. State should follow only from what callers asked for. Stopped timers should ignore Pause and AddPeriod, SetElapsed should still start one, and their elapsed reading should stay as it is.

The class keeps two floats and makes each do two jobs. m_time is the start moment, but a value below zero also means stopped. m_pauseTime is the pause moment, but zero also means not paused. IsTiming tests m_time >= 0 together with m_pauseTime == 0, IsPaused tests m_pauseTime != 0, and Resume uses a slightly different test, m_pauseTime > 0. This works only while no real start or pause moment ever lands on a reserved value, and the class's own methods can put one there.

The easiest case to reach is a start in the past. StartTimingOffset adds its argument to the clock, so at time 3 an offset of -5 stores a start of -2. GetElapsed then correctly gives 5, but IsTiming says false, and according to the comment in IsTiming both IsRunElapsed and IsRunNotElapsed then return false as well. A caller polling either one waits forever. AddPeriod has the same hole: a timer started at 4 and given a period of -6 also ends up at -2 and silently counts as stopped.

SetElapsed already knows about this hazard and avoids it by clamping the start to zero. That trades one wrong answer for another: at time 3, SetElapsed(5) leaves elapsed at 3, as its own comment admits. I know TimedAlphaMorpher seeks its fade timer through this method, so a seek longer than the clock has been running lands short of where it was asked to go. The clamp exists only because negative starts are reserved; once they are not, it has no reason to be there.

The reverse mistake is a stopped timer that comes to life. Pause records the clock without asking whether anything is running. Take a stopped timer, pause it at 10 and resume it at 13: Resume shifts the start from -1 to 2, IsTiming becomes true and elapsed reads 11, although nobody started it. If the pause lasts less than one second the start stays below zero and the timer still looks stopped, so the outcome depends on how long the pause was. AddPeriod(5) on a stopped timer does the same in one step, moving -1 to 4.

So I want the state held explicitly. Two booleans, m_running and m_paused, say what the caller has asked for, and the two floats go back to being plain clock readings that may take any value. StartTiming and StartTimingOffset set the first and clear the second, StopTiming clears both, and IsTiming becomes running and not paused. With that, the offset of -5 at time 3 still stores -2 and still gives an elapsed time of 5, but IsTiming is now true.

I consider picking a rarer sentinel, such as NaN or float.MinValue, instead of adding fields. It would make the collision less likely, but arithmetic on the sentinel would still be possible, every comparison would need care, and GetElapsed on a stopped timer would return something very different from today. Clamping everywhere the way SetElapsed does is the other option the code suggests, and it simply spreads the wrong elapsed values to more methods. Flags are the smaller idea and the easier one to read.

Pause then needs a rule for when it applies. I make it act only on a timer that is running and not already paused. The first half deals with the stopped case: the same pause at 10 and resume at 13 now leaves the start at -1 and the timer stopped. One visible consequence is that IsPaused returns false after pausing a stopped timer, where today it usually returns true. I think that is right, because there is no run to hold.

The second half deals with repeated pauses. Today, a timer started at 4, paused at 10 and paused again at 13 overwrites the pause moment, so the frozen elapsed value jumps from 6 to 9, and three seconds of paused time are counted for good. Resuming at 15 moves the start only to 6 and elapsed continues from 9. With the guard, the second call does nothing, elapsed stays at 6, and resuming at 15 moves the start to 9, so elapsed carries on from 6. Pausing at clock zero is also honoured, since neither IsPaused nor Resume looks at the stored number any more.

SetElapsed has one more fault, independent of the clamp. It computes the start from the current clock, while GetElapsed on a paused timer measures from the pause moment. Paused at 10 and set to 5 at time 13, the start becomes 8 and elapsed reads 2. Both methods need the same reference, so I put that choice in one small private method which returns the pause moment while paused and GetTime() otherwise. The start then becomes 5, elapsed reads 5 at once, and resuming at 15 shifts the start to 10, so it continues from 5.

One present behaviour of SetElapsed I keep on purpose. Because its result is never below zero today, calling it on a stopped timer makes that timer run. Callers probably depend on this without noticing, so SetElapsed sets the running flag, and I say so in a comment. It leaves the paused flag alone, so a paused timer stays paused, which also matches today.

The reading of a stopped timer needs the same caution. With a start of -1 and no pause, GetElapsed gives the clock plus one. That is an odd number, but LogoScreens calls HasElapsed directly, without the running check, so I do not want to turn it into zero as a side effect. I therefore keep -1 as the start of a stopped timer, in the constructor and in StopTiming, purely as the value elapsed is read against. It is also why AddPeriod has to leave a stopped timer alone: otherwise that baseline would drift even though the flag keeps the timer stopped.

Outside those cases the ordinary paths give the same numbers as before. Started at 4, paused at 10 and resumed at 13, the start still becomes 7 and elapsed still continues from 6. No public signature changes, and GetTime remains the only source of the clock, so TimerFixed and TimerReal, which override it, should pick up the corrected behaviour without being touched.

Tests are simplest with a small subclass whose GetTime returns a settable number. I would pin down the negative offset at time 3, the negative AddPeriod, SetElapsed(5) at time 3 giving exactly 5, SetElapsed while paused, a double pause, a pause at clock zero, and a stopped timer staying stopped through Pause, Resume and AddPeriod. Two more should guard what must not move: SetElapsed starting a stopped timer, and a stopped timer's elapsed value being the clock plus one. The comments describing the old reserved values also have to go, since they would now mislead.

@@ -1,15 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// m_time of -1 means stopped. m_pauseTime of 0 means not paused.
+/// Whether the timer is running or paused is held in m_running and m_paused. m_time and
+/// m_pauseTime are plain clock readings and may take any value, including zero and below.
 /// </summary>
 public class Timer
 {
 	// float holding the start time of the timer
 	private float	m_time;
 
-	// float holding the time the timer was paused (0 if not paused)
+	// float holding the time the timer was paused (only meaningful while m_paused is set)
 	private float	m_pauseTime;
+
+	// true from the moment the timer is started until it is stopped, paused or not
+	private bool	m_running;
+
+	// true while a running timer is paused
+	private bool	m_paused;
 	
 	// Timer's properties - mostly to be used with IsRunElapsed/IsRunNotElapsed
 	public float   Epsilon { get; set; }
@@ -17,10 +24,12 @@
 	// Constructor
 	public Timer()
 	{
-		// Initialise start time to -1, indicating that the timer isn't currently timing
+		// A new timer is stopped and not paused
+		m_running = false;
+		m_paused = false;
+
+		// A stopped timer keeps a start time of -1, so GetElapsed reads the clock plus one
 		m_time = -1f;
-
-		// Initialise pause time to 0, indicating the timer isn't paused
 		m_pauseTime = 0f;
 		Epsilon = 0.0f;
 	}
@@ -30,21 +39,29 @@
 	public void StartTiming()
 	{
 		m_time = GetTime();
+		m_running = true;
+		m_paused = false;
 		m_pauseTime = 0;
 	}
 	
 	public void StartTimingOffset(float f)
 	{
 		// A positive offset puts the start in the future. With offset 2, elapsed reads -2 at
-		// first.
+		// first. A negative offset puts it in the past, possibly below zero, and the timer still
+		// counts as running.
 		m_time = GetTime() + f;
 		m_pauseTime = 0;
+		m_running = true;
+		m_paused = false;
 	}
 
 	public void StopTiming()
 	{
+		// -1 is only what GetElapsed reads against; m_running is what marks the timer as stopped.
 		m_time = -1f;
 		m_pauseTime = 0;
+		m_running = false;
+		m_paused = false;
 	}
 
 	public virtual float GetTime()
@@ -54,48 +71,60 @@
 
 	public void Pause()
 	{
-		m_pauseTime = GetTime();
+		// Only a running timer has anything to freeze. A second Pause must not move the pause
+		// moment, or the time already spent paused would count as elapsed.
+		if (m_running && !m_paused)
+		{
+			m_pauseTime = GetTime();
+			m_paused = true;
+		}
 	}
 
 	public void Resume()
 	{
 		// if we're paused, add the last paused delta to the start time
-		if (m_pauseTime > 0)
+		if (m_paused)
 		{
 			// Shifts the start by the paused span. Start 4, paused at 10, resumed at 13: start
 			// becomes 7 and elapsed continues from 6.
 			m_time = m_time + (GetTime() - m_pauseTime);
 			m_pauseTime = 0;
+			m_paused = false;
 		}
+	}
+
+	// The moment elapsed is measured against: the pause moment while paused, the clock otherwise
+	private float GetReferenceTime()
+	{
+		return m_paused ? m_pauseTime : GetTime();
 	}
 
 	public float GetElapsed()
 	{
 		// While paused, elapsed stays frozen at the pause moment.
-		if (m_pauseTime == 0)
-			return GetTime() - m_time;
-
-		return m_pauseTime - m_time;
+		return GetReferenceTime() - m_time;
 	}
 
 	public void SetElapsed(float t)
 	{
-		m_time = GetTime() - t;
-		// Clamped so it never reads as stopped. At time 3, SetElapsed(5) yields elapsed 3.
-		if (m_time < 0)
-			m_time = 0;
+		// Uses the same reference as GetElapsed, so elapsed reads t straight away, paused or not.
+		// The start may land below zero: at time 3, SetElapsed(5) puts it at -2.
+		m_time = GetReferenceTime() - t;
+
+		// Setting the elapsed time of a stopped timer starts it. A paused timer stays paused.
+		m_running = true;
 	}
 
 	public bool IsPaused()
 	{
-		return m_pauseTime != 0;
+		return m_paused;
 	}
 
 	public bool IsTiming()
 	{
 		// A paused or stopped timer is not timing, so IsRunElapsed and IsRunNotElapsed both return
 		// false.
-		return ((m_time >= 0) && (m_pauseTime == 0));
+		return (m_running && !m_paused);
 	}
 
 	public bool HasElapsed(float fPeriod)
@@ -117,8 +146,10 @@
 
 	public void AddPeriod(float fPeriod)
 	{
-		// Moves the start later, so elapsed shrinks by fPeriod.
-		m_time+= fPeriod;
+		// Moves the start later, so elapsed shrinks by fPeriod. A negative period moves it earlier,
+		// possibly below zero. A stopped timer has no start to move and stays stopped.
+		if (m_running)
+			m_time += fPeriod;
 	}
 	
 	/// <summary>Calculate how much of the timer has elapsed as a percentage (from 0-1), and of the given duration</summary>
